The status bar of the contact form shows when an entry was created and last changed as bare timestamps, and it shortens the folder to part of its path. There is no way to see from there how old an entry is, or exactly which folder it lives in. Hovering over those two status bar items should give the details: who, the full date with weekday, roughly how long ago, and the complete folder path. If the last editor is unknown, the status bar should show a question mark, as it already does for the creator, instead of ending in "von".

LadeStatusBarItems builds two captions that concern the entry itself. One joins a creation part and a change part with " | ", the other puts "Ordner: " in front of whatever GetPathSegments(2) makes of ContactItem.FolderPath. Both are deliberately short because a status bar has little room, but that short form is the only form there is. A user who wants to know whether a contact was touched yesterday or half a year ago has to work it out from "dd.MM.yyyy HH:mm", and two folders whose shortened captions match look identical.

There is also a small inconsistency in the same block. The creator goes through IfEmptyOrWhiteSpace("?"), in both the branch with a plausible creation year and the one without. OIChangedBy goes into the text as it is. When it is blank, the caption ends in "von " with nothing behind it, which reads like a display fault rather than a missing value.

I want to keep the captions as they are and put the extra detail into the Hint of the two bar items. Hint belongs to the DevExpress bar item classes that the form already uses, so no new control is needed. Lengthening the captions would be the obvious alternative, but the change part, the creation part and the folder already share one line, and weekday, age and full path would push each other out of view on a narrow window. Replacing the absolute timestamp with a relative one would lose information that people may rely on.

The detail text grows alongside the caption. Next to daten I keep a second list, details, and every branch that adds a caption part also adds one detail line. That way the hint always speaks about the same facts as the caption, including when the change time has an implausible year and nothing is said about a change at all. The caption reverses its parts so that the change comes first, and the hint follows the same order, one line each. Since details is a List, a direct Reverse call would pick the in-place method that returns nothing, so I go through AsEnumerable first.

The names of creator and last editor are needed in both the caption and the hint, so I read them once into ersteller and geaendertVon, both with the "?" fallback. That settles the missing editor in both places together. It assumes OIChangedBy is a string like OICreator, which is probably so given how it is formatted today, and the compiler will say so at once if it is not.

Take an entry whose OICreator is "Zentrale", created on 05.02.2024 at 14:05, changed on 07.02.2024 at 16:20 with a blank OIChangedBy, and opened on 08.02.2024 at 09:30. At present the change part reads "Geändert am 07.02.2024 16:20 von " and this method supplies no further detail. Afterwards that part ends in "von ?", and the hint has two lines: "Geändert von ?: Mittwoch, 7. Februar 2024, 16:20 Uhr (gestern)" and "Erstellt von Zentrale: Montag, 5. Februar 2024, 14:05 Uhr (vor 3 Tagen)".

When the creation year is not plausible, the present code formats the resource text with an empty date and strips " am ". I leave that caption logic alone, and the matching detail line says "Erstellt von Zentrale: Zeitpunkt unbekannt". Computing an age from such a placeholder date would only produce a nonsensical number of years.

For the age I count calendar days rather than blocks of 24 hours, because "gestern" means the previous date to a reader. Something saved at 23:55 and viewed at 00:05 is therefore "gestern", which is right, and the exact time stands beside it. Within the same day the text uses minutes and then hours, with the singular handled for both. From two days on it counts days, then whole months, then whole years once 24 months are reached.

The switch from days to months needs some care. Two calendar months can be as long as 62 days, as from 1 July to 1 September, while 61 days can still be only one complete month, as from 1 July to 31 August. Switching at 62 days guarantees at least two complete months, so "vor 1 Monaten" can never appear and no separate singular is needed. Starting the years at 24 months does the same for "Jahren".

A timestamp can also lie ahead of the local clock, for instance when the machine that wrote it runs a few minutes fast. The year check accepts that, so the detail has to cope: the age text comes back empty and the brackets are dropped, leaving the plain date. I prefer that to claiming "gerade eben" for something dated tomorrow. The comparison uses DateTime.Now, which assumes the stored times are local; they are already displayed without conversion, so that is probably true, but it is worth checking. The weekday and month names use the de-DE culture explicitly, because the surrounding words are fixed German text and a mixed-language line would look wrong.

The folder hint is simply ContactItem.FolderPath, assigned after the fallback to the configured folder, so it shows the same path the caption was shortened from. The age is a snapshot from when the method runs and does not tick while the form stays open. The method is also called from the code that saves an item, so it is refreshed then, and a timer for a hover text would be out of proportion. What I still have to check is that neither bar item already has a super tooltip set, since that would take precedence over Hint.

The age calculation takes the current time as a parameter, which makes it easy to pin down. A test should cover one minute and two minutes, one hour, ten minutes across midnight, 61 and 62 days from 1 July, 23 and 24 months, and a time in the future. By hand I would open a contact with a blank last editor and one with an implausible creation date, and compare the captions with the hints.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Elledex.Core;
 
@@ -28,30 +29,85 @@
             {
                 BarStaticItemLizenz.Caption = Core.Common.LicInfo.Text;
                 var daten = new List<string>();
+                var details = new List<string>();
+                var ersteller = ContactItem.OICreator.IfEmptyOrWhiteSpace("?");
+                var geaendertVon = ContactItem.OIChangedBy.IfEmptyOrWhiteSpace("?");
                 if (ContactItem.OICreationTime.Year.IsBetween(2000, 3000))
                 {
-                    daten.Add(Forms.My.Resources.Resources.ErstelltAmVon.FormatWith(ContactItem.OICreationTime.ToString("dd.MM.yyyy HH:mm"), ContactItem.OICreator.IfEmptyOrWhiteSpace("?")));
+                    daten.Add(Forms.My.Resources.Resources.ErstelltAmVon.FormatWith(ContactItem.OICreationTime.ToString("dd.MM.yyyy HH:mm"), ersteller));
+                    details.Add(GetStatusDetailText("Erstellt", ersteller, ContactItem.OICreationTime));
                 }
                 else
                 {
-                    daten.Add(Forms.My.Resources.Resources.ErstelltAmVon.FormatWith("", ContactItem.OICreator.IfEmptyOrWhiteSpace("?")).Replace(" am ", ""));
+                    daten.Add(Forms.My.Resources.Resources.ErstelltAmVon.FormatWith("", ersteller).Replace(" am ", ""));
+                    details.Add("Erstellt von {0}: Zeitpunkt unbekannt".FormatWith(ersteller));
                 }
                 if (ContactItem.OIChangedTime.Year.IsBetween(2000, 3000))
                 {
-                    daten.Add("Geändert am {0} von {1}".FormatWith(ContactItem.OIChangedTime.ToString("dd.MM.yyyy HH:mm"), ContactItem.OIChangedBy));
+                    daten.Add("Geändert am {0} von {1}".FormatWith(ContactItem.OIChangedTime.ToString("dd.MM.yyyy HH:mm"), geaendertVon));
+                    details.Add(GetStatusDetailText("Geändert", geaendertVon, ContactItem.OIChangedTime));
                 }
                 BarStaticItemErstelltAmVon.Caption = daten.IgnoreNulls().Reverse().ConcatWith(" | ");
+                BarStaticItemErstelltAmVon.Hint = string.Join(Environment.NewLine, details.AsEnumerable().Reverse());
 
                 if (ContactItem.FolderPath.IsEmpty())
                 {
                     ContactItem.FolderPath = Core.Common.OIConfig.Outlook.Vorgang.FolderPath;
                 }
                 BarStaticItemFolder.Caption = "Ordner: {0}".FormatWith(ContactItem.FolderPath.GetPathSegments(2));
+                BarStaticItemFolder.Hint = ContactItem.FolderPath;
             }
             catch (Exception ex)
             {
                 ex.Save();
             }
+        }
+        private static string GetStatusDetailText(string vorgang, string person, DateTime zeitpunkt)
+        {
+            var datum = zeitpunkt.ToString("dddd, d. MMMM yyyy, HH:mm", CultureInfo.GetCultureInfo("de-DE"));
+            var text = string.Format("{0} von {1}: {2} Uhr", vorgang, person, datum);
+            var alter = GetStatusAgeText(zeitpunkt, DateTime.Now);
+            return alter.Length == 0 ? text : text + " (" + alter + ")";
+        }
+        private static string GetStatusAgeText(DateTime zeitpunkt, DateTime jetzt)
+        {
+            // Zeitpunkte in der Zukunft (z.B. abweichende Uhren) haben kein sinnvolles Alter
+            if (zeitpunkt > jetzt)
+            {
+                return string.Empty;
+            }
+
+            var tage = (jetzt.Date - zeitpunkt.Date).Days;
+            if (tage == 0)
+            {
+                var minuten = (int)(jetzt - zeitpunkt).TotalMinutes;
+                if (minuten < 1)
+                {
+                    return "gerade eben";
+                }
+                if (minuten < 60)
+                {
+                    return minuten == 1 ? "vor 1 Minute" : "vor " + minuten + " Minuten";
+                }
+                var stunden = minuten / 60;
+                return stunden == 1 ? "vor 1 Stunde" : "vor " + stunden + " Stunden";
+            }
+            if (tage == 1)
+            {
+                return "gestern";
+            }
+            // Ab 62 Tagen sind immer mindestens zwei volle Monate vergangen
+            if (tage < 62)
+            {
+                return "vor " + tage + " Tagen";
+            }
+
+            var monate = (jetzt.Year - zeitpunkt.Year) * 12 + jetzt.Month - zeitpunkt.Month;
+            if (jetzt.Day < zeitpunkt.Day)
+            {
+                monate--;
+            }
+            return monate < 24 ? "vor " + monate + " Monaten" : "vor " + monate / 12 + " Jahren";
         }
         private void CheckProcessStartVisibility()
         {
